At the Sâm table a player can only act once the turn arrives: while another seat is thinking, the play and pass buttons are hidden, so someone who has already decided has to wait and then react. Let a seated player use those same two buttons during another seat's turn, once there are cards on the board. The choice goes to the server only when the turn reaches them in that round. They can switch it or withdraw it by tapping a card; sorting withdraws a play. A new round forgets it, and a play the board has beaten must never be sent.

Today the buttons belong strictly to the seat with the turn. `showTurnButtons()` returns at once when `TurnPlayer` is null or is not me, so the play and pass buttons stay as `hideButtons()` leaves them, inactive. `onGambleCardsClick()` has the same test in front, so a play pressed early would be ignored even if the button were there. A player who has made up their mind two seats earlier can do nothing with that decision.

Half of what is needed already exists. `onPlayerClickCard` passes `onSelectCards` a flag saying whether the turn is mine, so cards can evidently be selected outside my turn. The selection is a ready description of an intended play, and all that is missing is a place to remember that the player has committed to it, or to a pass.

I keep that memory in the controller and send nothing early. The alternative is to send the move at once and let the server hold it, but that asks for a protocol that probably does not exist; a pass sent out of turn might be refused or misread. Holding it locally means the server sees exactly the messages it sees now, key 1 and key 2 for a play and key 1 as `SamCardType.NONE` for a pass, just sooner after the turn arrives.

The state is small: `MyAdvanceMove`, which is `NONE`, `GAMBLE` or `SKIP`, and `RoundSkipped`, which records that I have passed. The second exists because a passed seat appears to stay out until the next round, which is when the `iconSkipTurn` markers are cleared. Offering it buttons for a turn that will not come would be misleading. I could read the icon instead, but that ties a rule to a piece of display that `onSkipTurn()` manages elsewhere, so I set the flag on the `SKIP_TURN` message itself.

One predicate, `canMoveInAdvance()`, decides when the buttons are offered. It wants a known turn player who is not me, a seat that is not viewing, a hand that is not finished, no pass from me this round, and at least one card on the board. The last condition matters: with an empty board there is nothing to beat or to pass on, and the leader is about to set what everyone has to answer. The finished check is explicit because the finish handling may leave `BoardCards` filled.

For showing the choice I reuse the two buttons instead of introducing new ones, which would need scene wiring. The chosen button is disabled and the other stays live, so pressing the other switches the choice. The play button is also disabled when `SamRule.getCardsCanGamble` finds nothing in my hand, as on my own turn. Since the pass button can now be disabled, `hideButtons()` has to set its `isEnabled` back to true, as it already does for the play button; otherwise a pass chosen early could leave the button dead on a later turn.

Withdrawing has to be obvious, because a committed move costs a turn if it is wrong. Tapping any card withdraws either choice, since the player is visibly reconsidering. Sorting withdraws only an advance play: `onSortCards(true)` may well disturb the selection, and I do not want to send a set different from the one that was raised. A pass does not depend on the selection, so it survives a sort.

Take my id as 7 and a `CONTINUE_ROUND` with key 2 equal to 8 and key 3 equal to 20, with a card on the board. Under the present code `TurnPlayer` becomes seat 8, `showTurnButtons()` sees that 8 is not 7 and returns, and no button appears. With the change the same call goes on to `showAdvanceButtons()`, and both buttons are active. If I press pass, `MyAdvanceMove` becomes `SKIP`, the pass button is disabled and no message leaves.

When the next `CONTINUE_ROUND` carries 7 in key 2, the present code shows the ordinary buttons and waits for a press. The new code shows them too, then `playAdvanceMove()` clears the choice and calls `onSkipTurnClick()`, which now finds the turn is mine, sends the pass and hides the buttons. If the next message is instead a `NEW_ROUND` with 7, the choice is dropped before the buttons are set, and I lead normally. That order is the important part of the round handling, and it is why I gather it in `onRoundTurn` instead of letting the branch grow further.

An advance play can be overtaken. Suppose I have chosen a pair that beats the board and seat 8 then plays a higher pair. On that `GAMBLE_CARD` message the selected cards are checked again with `SamRule.canGambleCards`; they fail, the choice goes back to `NONE`, and the play button becomes available again if my hand holds some other answer. The player learns of it before the turn arrives. `onGambleCardsClick()` also checks once more at sending time, and if it refuses, the ordinary turn buttons are already in place, so the player simply takes the turn by hand.

The play must beat the board at the moment it is chosen, too. I considered accepting any selection and judging it only on my turn, but a button that accepts something currently illegal tells the player nothing. The cost is that a set which only beats some later board cannot be prepared early; it can still be played on the turn itself.

The handlers are public and wired to buttons, so their on-turn behaviour must not move. Both now ask `canMoveInAdvance()` first and otherwise continue as before. For the pass that keeps the send unconditional in every other state. `playAdvanceMove()` clears the stored choice before it calls either handler, so a move refused by the server cannot be sent again by itself.

Stale choices are cleared in `onStartGame` and when the board information is restored, as well as on a new round. After a restore, `showTurnButtons()` offers the advance buttons if another seat has the turn. Someone who had passed before reconnecting would see them again, because `RoundSkipped` starts false; a choice made then does no harm, since it waits for a turn and the next round drops it.

Tests should pin down that both buttons show on another seat's turn with cards on the board and stay hidden on an empty board or after my own pass; that pressing either one sends nothing; that my turn then sends exactly one message; and that a card tap, a new round and a higher play each prevent the send. The checks I know of on the board cards, the registration buttons and the state of the buttons on my own turn should hold unchanged, because those paths set the same values as before.

@@ -5,6 +5,10 @@
  * finish, which opens the hands left. Each seat keeps NumCardsPerPlayer[SAM] card items that init
  * builds once; played cards borrow them onto the board. At the end of the hand onEndGame pays the
  * winner, applies the balances and, after a pause, returns a seated player to waiting.
+ *
+ * While another seat has the turn, the play and pass buttons take my move in advance: it is kept
+ * here, not sent, until the turn reaches me in the same round. A tap on a card withdraws it, a new
+ * round drops it, and a play that the board has outgrown gives way to the ordinary turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +35,23 @@
 	private List<CardItemController> RaffleCardItems = new List<CardItemController>();
 	private int BoardCardDepth { get; set; }
 	private SamPlayerController TurnPlayer { get; set; }
+
+	/// <summary>
+	/// What I can choose while another seat has the turn.
+	/// </summary>
+	private enum AdvanceMove
+	{
+		NONE,
+		GAMBLE,
+		SKIP
+	}
+
+	/// <summary>
+	/// My move chosen in advance; GAMBLE stands for the cards selected in my hand.
+	/// </summary>
+	private AdvanceMove MyAdvanceMove { get; set; }
+	// True from my pass until the next round: no turn is left to choose a move for.
+	private bool RoundSkipped { get; set; }
 
 	private int NumCards
 	{
@@ -70,6 +91,7 @@
 	{
 		base.onBoardInfosResponse(operation_response);
 		SubStatus = (SamStatus)(int)operation_response[21];
+		resetAdvanceMove();
 		hideButtons();
 		btnSortCards.gameObject.SetActive(false);
 		BoardCards = new List<CCard>();
@@ -120,6 +142,7 @@
 		BoardCards = new List<CCard>();
 		BoardCardItems = new List<CardItemController>();
 		BoardCardDepth = 0;
+		resetAdvanceMove();
 		if (Mine.Status != PlayerStatus.VIEWING)
 			getPlayerById(Mine.Id).gameObject.transform.localPosition = GameConfigs.MinePlayerPositionWhenPlaying[GameId];
 
@@ -206,22 +229,7 @@
 		}
 		else if (action == SamStatus.NEW_ROUND || action == SamStatus.CONTINUE_ROUND)
 		{
-			SubStatus = SamStatus.GAMBLE_CARD;
-			TurnPlayer = (SamPlayerController)getPlayerById((int)operation_response[2]);
-			doStartTurnTimer(TurnPlayer, (int)operation_response[3]);
-			if (action == SamStatus.NEW_ROUND)
-			{
-				// The old board cards grey out and close; the leader plays on an empty board.
-				foreach (CardItemController card_item in BoardCardItems)
-				{
-					card_item.Background.color = new Color32(100, 100, 100, 255);
-					card_item.onCloseCard(0.2f);
-				}
-				BoardCards.Clear();
-				foreach (BasePlayerController player in ListPlayers)
-					player.iconSkipTurn.SetActive(false);
-			}
-			showTurnButtons();
+			onRoundTurn(operation_response, action == SamStatus.NEW_ROUND);
 		}
 		else if (action == SamStatus.GAMBLE_CARD)
 		{
@@ -229,6 +237,10 @@
 			onPlayerGambleCards((int[])operation_response[3]);
 			TurnPlayer.RemainCard = (int)operation_response[4];
 			TurnPlayer.setRemainCards(true);
+			// A higher play can outgrow the one I chose in advance.
+			if (MyAdvanceMove == AdvanceMove.GAMBLE && !SamRule.canGambleCards(BoardCards, getSelectedCards()))
+				MyAdvanceMove = AdvanceMove.NONE;
+			showAdvanceButtons();
 		}
 		else if (action == SamStatus.NOT_GAMBLE_CARD)
 		{
@@ -237,6 +249,9 @@
 		else if (action == SamStatus.SKIP_TURN)
 		{
 			TurnPlayer.onSkipTurn();
+			if (TurnPlayer.Id == Mine.Id)
+				RoundSkipped = true;
+			showAdvanceButtons();
 		}
 		else if (action == SamStatus.SPECIAL_TURN)
 		{
@@ -293,15 +308,102 @@
 		btnGambleCards.gameObject.SetActive(false);
 		btnGambleCards.isEnabled = true;
 		btnSkipTurn.gameObject.SetActive(false);
+		btnSkipTurn.isEnabled = true;
 		btnRegisterKnock.gameObject.SetActive(false);
 		btnCancelKnock.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Hands the turn on: 2 the player id, 3 the time. A new round first clears the board and my
+	/// choice of the old one; a move still chosen goes out when the turn is mine.
+	/// </summary>
+	void onRoundTurn(OperationResponse operation_response, bool new_round)
+	{
+		SubStatus = SamStatus.GAMBLE_CARD;
+		TurnPlayer = (SamPlayerController)getPlayerById((int)operation_response[2]);
+		doStartTurnTimer(TurnPlayer, (int)operation_response[3]);
+		if (new_round)
+		{
+			// The old board cards grey out and close; the leader plays on an empty board.
+			foreach (CardItemController card_item in BoardCardItems)
+			{
+				card_item.Background.color = new Color32(100, 100, 100, 255);
+				card_item.onCloseCard(0.2f);
+			}
+			BoardCards.Clear();
+			foreach (BasePlayerController player in ListPlayers)
+				player.iconSkipTurn.SetActive(false);
+			resetAdvanceMove();
+		}
+		showTurnButtons();
+		playAdvanceMove();
+	}
+
+	// Another seat has the turn, there are cards to answer and I am still in the round.
+	bool canMoveInAdvance()
+	{
+		return TurnPlayer != null && TurnPlayer.Id != Mine.Id && Mine.Status != PlayerStatus.VIEWING
+			&& SubStatus != SamStatus.FINISHED && BoardCards.Count > 0 && !RoundSkipped;
+	}
+
+	// Both buttons during another seat's turn; the one already chosen is disabled.
+	void showAdvanceButtons()
+	{
+		if (!canMoveInAdvance())
+			return;
+		SamPlayerController player = (SamPlayerController)getPlayerById(Mine.Id);
+		btnGambleCards.gameObject.SetActive(true);
+		btnGambleCards.isEnabled = MyAdvanceMove != AdvanceMove.GAMBLE
+			&& SamRule.getCardsCanGamble(BoardCards, player.ListCards, null) != null;
+		btnSkipTurn.gameObject.SetActive(true);
+		btnSkipTurn.isEnabled = MyAdvanceMove != AdvanceMove.SKIP;
+	}
+
+	void chooseAdvanceMove(AdvanceMove move)
+	{
+		MyAdvanceMove = move;
+		showAdvanceButtons();
+	}
+
+	void withdrawAdvanceMove()
+	{
+		if (MyAdvanceMove != AdvanceMove.NONE)
+			chooseAdvanceMove(AdvanceMove.NONE);
+	}
+
+	void resetAdvanceMove()
+	{
+		MyAdvanceMove = AdvanceMove.NONE;
+		RoundSkipped = false;
+	}
+
+	// Sends the chosen move on my turn; a play refused by SamRule leaves the turn buttons showing.
+	void playAdvanceMove()
+	{
+		if (MyAdvanceMove == AdvanceMove.NONE || TurnPlayer == null || TurnPlayer.Id != Mine.Id)
+			return;
+		AdvanceMove move = MyAdvanceMove;
+		MyAdvanceMove = AdvanceMove.NONE;
+		if (move == AdvanceMove.SKIP)
+			onSkipTurnClick();
+		else
+			onGambleCardsClick();
+	}
+
+	List<CCard> getSelectedCards()
+	{
+		return ((SamPlayerController)getPlayerById(Mine.Id)).ListCards.Where(c => c.Selected).ToList();
+	}
+
 	// My turn: play (enabled when SamRule finds a set that beats the board), and pass unless I lead.
+	// Another seat's turn: the same buttons choose my move in advance.
 	void showTurnButtons()
 	{
 		if (TurnPlayer == null || TurnPlayer.Id != Mine.Id)
-			return;
+		{
+			showAdvanceButtons();
+			return;
+		}
 		btnGambleCards.gameObject.SetActive(true);
 		btnGambleCards.isEnabled = SamRule.getCardsCanGamble(BoardCards, TurnPlayer.ListCards, null) != null;
 		btnSkipTurn.gameObject.SetActive(BoardCards.Count > 0);
@@ -384,6 +486,7 @@
 			return;
 		SamPlayerController player = (SamPlayerController)getPlayerById(player_id);
 		player.onSelectCards(card_index, TurnPlayer != null && TurnPlayer.Id == Mine.Id);
+		withdrawAdvanceMove();
 	}
 
 	void onRaffleCardClick(int index)
@@ -397,18 +500,28 @@
 	public void onSortCardClick()
 	{
 		((SamPlayerController)getPlayerById(Mine.Id)).onSortCards(true);
+		// Sorting may change the selection that an advance play stands for.
+		if (MyAdvanceMove == AdvanceMove.GAMBLE)
+			withdrawAdvanceMove();
 		SoundController.play(SoundController.Instance.SortCard);
 	}
 
 	/// <summary>
 	/// Sends the selected cards (key 1 their SamCardType, key 2 their values) if SamRule accepts
-	/// them against the board; the board changes when the server answers with GAMBLE_CARD.
+	/// them against the board; the board changes when the server answers with GAMBLE_CARD. During
+	/// another seat's turn the accepted cards are only chosen in advance.
 	/// </summary>
 	public void onGambleCardsClick()
 	{
+		if (canMoveInAdvance())
+		{
+			if (SamRule.canGambleCards(BoardCards, getSelectedCards()))
+				chooseAdvanceMove(AdvanceMove.GAMBLE);
+			return;
+		}
 		if (TurnPlayer == null || TurnPlayer.Id != Mine.Id)
 			return;
-		List<CCard> cards = TurnPlayer.ListCards.Where(c => c.Selected).ToList();
+		List<CCard> cards = getSelectedCards();
 		if (!SamRule.canGambleCards(BoardCards, cards))
 			return;
 		Dictionary<byte, object> parameters = new Dictionary<byte, object>();
@@ -418,8 +531,16 @@
 		hideButtons();
 	}
 
+	/// <summary>
+	/// Sends a pass (key 1 SamCardType.NONE), or chooses it in advance during another seat's turn.
+	/// </summary>
 	public void onSkipTurnClick()
 	{
+		if (canMoveInAdvance())
+		{
+			chooseAdvanceMove(AdvanceMove.SKIP);
+			return;
+		}
 		Dictionary<byte, object> parameters = new Dictionary<byte, object>();
 		parameters[1] = SamCardType.NONE;
 		MessageSender.MTurn(parameters);
